Comment playback in the panel does not keep up with the user. If someone picks a second comment, presses back or starts recording while an earlier comment is still being retrieved, the earlier one still turns up later and takes over the panel, and it can remove a progress message that belongs to something else. A retrieval that fails shows an error and then tries to display the comment anyway. Only the comment the user is currently waiting for should reach the panel. A failed retrieval should show its error and leave the comment view. Comments shown on attachments should skip missing media but still signal completion.

DownloadComment shows a progress message, starts the asynchronous fetch, waits until the task is complete, reports an error if there is one, removes the progress message and then falls into a switch that hands the media to the panel. Nothing between the wait and the switch asks whether the user still wants this comment. The coroutine remembers which comment it was started for, but not whether that comment is still the one on view.

That matters because retrieval takes an unknown number of frames and the user is free to act during them. Suppose a VideoFile comment is picked and, while it loads, an ImageFile comment is picked as well. Under the present lines two coroutines run side by side. If the image arrives first it is displayed, and when the video arrives it replaces the image. The last download to finish wins, not the last comment chosen.

The progress message suffers from the same overlap. Each coroutine calls RemoveProgress in its finally block without conditions, so whichever finishes first takes the message away while the other is still waiting. The back button shows a similar effect: it can start a refresh with its own message, and a late download then removes that one.

Failure is the second half of the problem. When the data is missing, DownloadCommentAsync stores a message in _error, the coroutine shows it, and the switch still runs; the comment above the switch says so outright. For an ImageFile comment the user gets "The ImageFile comment data is not available." and the code then goes on to build a display from data it has just declared absent.

The error travels through a field that uploads use too, and DownloadCommentAsync empties that field before it begins. An upload that has just stored a failure can lose it if a download starts before the upload's monitor looks at the field. I therefore want the download to return its message as the result of its own task and leave _error to the uploads. The method is private, so its return type can change freely. The field stays protected; a derived class that inspects it after a download is unlikely, but that is worth a quick check.

For staleness I give each panel download a number. Starting a download raises the counter and keeps the new value; cancelling only raises it. After every wait the coroutine compares its number with the counter and stops if they differ. In the example, the video holds 1 (taking the counter from zero and ignoring the extra increments from selection), the image holds a higher number, and when the video completes the comparison fails, so it ends without touching the panel.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because Unity does not run the finally block of a coroutine that is stopped that way, so the progress message would stay up unless it were cleaned separately. It would also not stop the underlying task. Comparing a number lets the coroutine finish normally and keeps its cleanup path in use.

The progress message needs an owner as well. A flag records that the message belongs to the current playback download. Cancelling takes the message down at once if the flag is set, and the finally block does so only if the request is still current. A superseded download therefore cannot remove a message raised by its successor, and the user who walks away from a slow video does not keep looking at "Retrieving comment..." until it finishes.

Next is the question of which actions cancel. Selecting a comment does, at the top of AcquireCommentToView, which also covers text comments that start no download of their own. I cancel there and take the number only when the coroutine starts, so that anything the panel does while it is being shown cannot void the request that is about to begin. StopViewingComment cancels too, since a view that has been left should not reopen by itself.

PageBack needs its own call. Its condition tests _componentName and _comments, both readonly and declared without an initialiser, so in practice it probably always shows and refreshes all comments rather than leaving the view through StopViewingComment. Relying on that other branch would leave the back button uncovered. The cancel comes first, so an old message is gone before the refresh raises its own.

For captures I put the cancel in the CurrentCommentingState setter, when the new value is Recording. The picture, video and audio capture methods are virtual, and CommentsViewModel overrides them and also calls RecordingStateChanged(true), so a call placed in each base method could be bypassed. The setter is private and every route into recording has to pass it. Without this, a late download could change the comment type in the middle of a recording.

On failure the coroutine now shows the same message and title as before, calls StopViewingComment and ends. Leaving the view is better than keeping a panel open for a comment that has nothing to play. An exception from the manager needs care as well: today the coroutine only looks at IsCompleted, so a faulted task passes unnoticed, whereas reading Result on it would throw. DownloadCommentAsync therefore catches the exception, logs it and returns the usual message. Audio has one further wait for the clip, so the number is compared once more before DisplayAudioComment.

DownloadCommentWithoutPanel shares the fetch but not the panel, so it gets no number and keeps its silence about errors. It does gain a check: if the data is missing and the comment is not Text or TextFile, it skips the media and the display and goes straight to the callback. For a missing ImageFile the present lines carry on into the switch, and anything thrown there would keep the callback from firing. Text comments still appear after a failed fetch, because their content comes with the comment record.

Tests should pin the ordering with a manager whose downloads complete on demand. Start A, start B, complete B and then A, and expect only B on the panel. Start A, then press back or begin recording, complete A, and expect no display and no further RemoveProgress from it. Let a download return false and another throw, and expect one error, no display call and the view left. An audio comment cancelled while its clip loads deserves a separate case, as does an attachment with a failed image, where the callback must fire exactly once.

@@ -2,9 +2,12 @@
  * Drives the comment workflow for a linked comments panel: starting a capture of a given type,
  * moving it to review, then uploading or rejecting it, and fetching stored comments for playback.
  * Progress is tracked in CurrentCommentingState (Recording, Saving, Reviewing, None), whose setter
- * also decides whether the host may be changed. Long work runs as coroutines that start an async
- * call on the comments manager, poll each frame until the task completes, then report through the
- * _error field shared by the upload and download helpers. SetLinkedPanel must supply the panel
+ * also decides whether the host may be changed and drops a pending playback download when a
+ * capture begins. Long work runs as coroutines that start an async call on the comments manager,
+ * poll each frame until the task completes, then report the outcome: comment and sticky note
+ * uploads through the _error field, downloads through the value their task returns. Only the
+ * latest playback download may report to the panel; viewing another comment, leaving the view or
+ * starting a capture voids an earlier one. SetLinkedPanel must supply the panel
  * before the methods that use it run, and derived classes provide the progress, error and hint
  * display.
  */
@@ -51,6 +54,17 @@
         private CommentingState _currentCommentingState;
 
         /// <summary>
+        /// Number of the latest playback request. A download that holds an older number has been
+        /// replaced or cancelled and must leave the panel and the comment type alone.
+        /// </summary>
+        private int _playbackRequest;
+
+        /// <summary>
+        /// Flags whether the progress indicator is showing for the latest playback request
+        /// </summary>
+        private bool _isRetrievingPlayback;
+
+        /// <summary>
         /// Listeners receive Guid.Empty from RejectComment, meaning no comment was uploaded.
         /// </summary>
         public Action<Guid> CommentUploadCompleted;
@@ -64,6 +78,12 @@
             private set
             {
                 _currentCommentingState = value;
+
+                // A capture owns the panel and the comment type from here on, so a playback
+                // download that is still running must not report back into it.
+                if (_currentCommentingState == CommentingState.Recording)
+                    CancelPlaybackRequest();
+
                 // Host changes are blocked only while a comment is being recorded or saved;
                 // Reviewing and None allow them.
                 ApplicationManager.Instance.CanChangeHost = _currentCommentingState != CommentingState.Recording && _currentCommentingState != CommentingState.Saving;
@@ -278,6 +298,10 @@
         /// </summary>
         public virtual void PageBack()
         {
+            // Neither branch below may be overtaken by a comment that is still being retrieved.
+            // Cancelling first also keeps its progress indicator apart from that of the refresh.
+            CancelPlaybackRequest();
+
             // With no component name and no comment list, the back button shows and refreshes
             // every comment; otherwise it leaves the comment being viewed.
             if (string.IsNullOrEmpty(_componentName) && _comments == null)
@@ -438,6 +462,10 @@
 
         public void AcquireCommentToView(SessionComment comment)
         {
+            // Whatever was still being retrieved for the panel gives way to this comment, also when
+            // this one is text and starts no download of its own.
+            CancelPlaybackRequest();
+
             // Play mode is set directly rather than through PlaybackMode, so no refresh is
             // started.
             IsPlayMode = true;
@@ -505,8 +533,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a playback request, which replaces any earlier one
+        /// </summary>
+        /// <returns>The number that identifies the request</returns>
+        private int BeginPlaybackRequest()
+        {
+            CancelPlaybackRequest();
+
+            _isRetrievingPlayback = true;
+
+            return _playbackRequest;
+        }
+
+        /// <summary>
+        /// Voids the pending playback request, if any. Its download runs on, but the result is
+        /// dropped when it arrives.
+        /// </summary>
+        private void CancelPlaybackRequest()
+        {
+            _playbackRequest++;
+
+            HidePlaybackProgress();
+        }
+
+        private bool IsCurrentPlaybackRequest(int request)
+        {
+            return request == _playbackRequest;
+        }
+
+        /// <summary>
+        /// Removes the progress indicator only when a playback request put it up
+        /// </summary>
+        private void HidePlaybackProgress()
+        {
+            if (!_isRetrievingPlayback)
+                return;
+
+            _isRetrievingPlayback = false;
+
+            RemoveProgress();
+        }
+
         private IEnumerator DownloadComment(SessionComment comment)
         {
+            int request = BeginPlaybackRequest();
+
             try
             {
                 // Prepare the user for a potentially lengthy delay.
@@ -518,20 +590,31 @@
                 // Delay the continuation until the asynchronous task is complete.
                 yield return new WaitUntil(() => task.IsCompleted);
 
+                // The user has moved on, and the indicator was removed when that happened.
+                if (!IsCurrentPlaybackRequest(request))
+                    yield break;
+
                 // Check for error.
-                if (!string.IsNullOrEmpty(_error))
+                if (!string.IsNullOrEmpty(task.Result))
                 {
-                    ShowError("Comment Download", _error);
+                    ShowError("Comment Download", task.Result);
+
+                    // There is nothing to play back, so the comment view is left as well.
+                    StopViewingComment();
+
+                    yield break;
                 }
             }
             finally
             {
-                // The user is no longer waiting.
-                RemoveProgress();
-            }
-
-            // This switch runs after the progress indicator is removed, and it also runs after an
-            // error has been shown.
+                // The user is no longer waiting. A request that was replaced or cancelled must not
+                // take away the indicator of whatever came after it.
+                if (IsCurrentPlaybackRequest(request))
+                    HidePlaybackProgress();
+            }
+
+            // This switch runs after the progress indicator is removed, and only for a successful
+            // download that the panel is still waiting for.
             switch (comment.Type)
             {
                 case "Text":
@@ -556,6 +639,11 @@
                     // the callback never ran.
                     yield return StartCoroutine(commentsManager.DownloadToAudio(comment.Id, c => clip = c));
                     yield return null;
+
+                    // Loading the clip takes further frames, in which the user may have moved on.
+                    if (!IsCurrentPlaybackRequest(request))
+                        yield break;
+
                     _commentsPanel.DisplayAudioComment(comment, clip);
                     break;
 
@@ -574,12 +662,23 @@
         /// </summary>
         public IEnumerator DownloadCommentWithoutPanel(SessionComment comment, CommentAttachment commentAttachment, Action onCompleteCallback)
         {
-            // No progress or error UI appears on this path and _error is not checked. The
-            // attachment's media display is filled according to the type, and the callback fires
-            // last.
+            // No progress or error UI appears on this path. The attachment's media display is
+            // filled according to the type, and the callback fires last, also when the download
+            // failed and there is no media to show.
             var task = DownloadCommentAsync(comment.Id, comment.Type);
 
             yield return new WaitUntil(() => task.IsCompleted);
+
+            // Text comes with the comment record; any other type has nothing to show without its
+            // downloaded data.
+            bool needsDownload = comment.Type != "Text" && comment.Type != "TextFile";
+
+            if (needsDownload && !string.IsNullOrEmpty(task.Result))
+            {
+                onCompleteCallback?.Invoke();
+
+                yield break;
+            }
 
             switch (comment.Type)
             {
@@ -650,6 +749,9 @@
         /// </summary>
         public virtual void StopViewingComment()
         {
+            // A comment that is still being retrieved must not open the view again later.
+            CancelPlaybackRequest();
+
             if (_commentsPanel != null)
                 _commentsPanel.ClearPlaybackFiles();
 
@@ -707,18 +809,30 @@
             _error = await commentsManager.AttachTextAsync(stickyNoteComment.Text, stickyNoteComment, stickyNoteComment.IsUploadedComment);
         }
 
-        private async Task DownloadCommentAsync(Guid id, string commentType)
-        {
-            // The field is cleared first, so an error left by an earlier call is not reported for
-            // this one.
-            _error = string.Empty;
-
-            // Make sure we have relevant comment data.
-            if (!await commentsManager.DownloadAsync(id, commentType))
-            {
-                _error = $"The {commentType} comment data is not available.";
-                Debug.LogWarning($"Comment data failed to download (ID={id}, Type={commentType})");
-            }
+        /// <summary>
+        /// Fetches the stored data of a comment
+        /// </summary>
+        /// <returns>An error message, or an empty string on success</returns>
+        private async Task<string> DownloadCommentAsync(Guid id, string commentType)
+        {
+            // The outcome is returned rather than stored in _error, so an upload that overlaps this
+            // download keeps its own error.
+            try
+            {
+                // Make sure we have relevant comment data.
+                if (await commentsManager.DownloadAsync(id, commentType))
+                    return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                // A download that throws counts as failed; left alone, the exception would surface
+                // in the waiting coroutine when it reads the result.
+                Debug.LogException(exception);
+            }
+
+            Debug.LogWarning($"Comment data failed to download (ID={id}, Type={commentType})");
+
+            return $"The {commentType} comment data is not available.";
         }
 
         /// <summary>
